When one handler listens to several timer wrappers, it cannot tell which wrapper ticked. Every Elapsed event hands over the hidden inner System.Timers.Timer as the sender, and nothing outside the wrapper can relate that object back to it. Code written against ITimer should be able to identify the timer it subscribed to.

We want a way to build a wrapper whose Elapsed handlers receive the wrapper itself as the sender. The current behaviour must stay the default, so existing handlers keep getting the inner timer, and the choice should be fixed once the wrapper is created.

Today the wrapper subscribes one private relay, `TimerOnElapsed`, to the inner timer in each constructor. The relay forwards the event with `Elapsed?.Invoke(sender, e)`. The `sender` there is whatever the inner System.Timers.Timer passes, which is the inner timer itself. The doc comment on the relay says so openly: handlers receive the inner System.Timers.Timer as sender, not this wrapper.

That choice is awkward for a class whose only job is to hide the concrete timer behind ITimer. The inner timer is a private readonly field. A handler that gets it as `sender` cannot compare it with the ITimer it holds, because no property exposes the inner instance. So a single handler shared by several wrappers has no way to know which one fired. It has to fall back on a separate closure for each wrapper, which is exactly the kind of coupling the abstraction is meant to remove.

I can't simply change the sender to `this`. The existing behaviour is documented in the relay's comment, and some handler somewhere may well cast `sender` to System.Timers.Timer. Flipping the default would silently break such code. The new behaviour therefore has to be opt-in, and the default has to stay the inner timer.

There are two ways to opt in: a settable property, or a constructor argument backing a get-only property. The code already hints at both. AutoReset and the other pass-through properties are settable, and AutoReset is used through an object initializer, as in `new TimerWrapper(10) { AutoReset = false }`. A settable flag, though, could be toggled while ticks are arriving on thread-pool threads, and a handler could then see a mix of senders. The sender identity is a property of the wrapper rather than of the timing, so I fix it at construction. I add a get-only `ReportsWrapperAsSender` property, assigned only in constructors, plus two new constructors that mirror the existing pair. One takes just the flag. The other takes the interval and the flag.

Both new constructors chain to the existing ones with `: this()` and `: this(interval)`. The inner timer is still created, and the relay still subscribed, in exactly one place per variant, and the comment about subscribing once keeps holding. The flag is assigned in the body after the chained constructor has run. No tick can slip in before it is set, because none of the constructors starts the timer. Enabled stays false until someone calls Start or sets it.

Overload resolution needs a check. `new TimerWrapper(10)` still binds to the `double` constructor: an int converts implicitly to double but not to bool, so the bool-only overload never competes. `new TimerWrapper()` still binds to the parameterless one. The existing background-work test therefore compiles and behaves as it does now. Its handler ignores the sender and only sets an event.

Inside the relay, the change is a single conditional: `ReportsWrapperAsSender ? this : sender`. Both arms convert to object, so the conditional types cleanly. The null-conditional invoke stays, so a tick with no subscribers is still dropped. The ElapsedEventArgs pass through untouched, which means SignalTime is the inner timer's value either way. The relay's doc comment has to change, because "not this wrapper" is no longer unconditionally true. The header comment at the top of the class describes the relay as well, so it gets a sentence naming both sender behaviours.

For example, `new TimerWrapper(10) { AutoReset = false }` with a handler that records `s` gives a recorded sender that is the inner System.Timers.Timer. It is not reference-equal to the wrapper, both today and after the change. With `new TimerWrapper(10, true) { AutoReset = false }`, the recorded sender is now the wrapper, so `ReferenceEquals(s, timer)` is true. A handler can cast it to ITimer and call Stop on the very timer that fired. `new TimerWrapper(true)` behaves the same way but uses System.Timers.Timer's default interval, as the parameterless constructor already does.

Edge cases: passing `false` explicitly gives exactly today's behaviour, which is the property's default for the old constructors. Disposal is unaffected, since the flag holds no resources. SynchronizingObject still governs which thread the inner timer raises on, and the relay just forwards on that thread. I leave the ITimer interface alone. The flag is a construction-time detail of this implementation, and other ITimer implementations, such as test fakes, probably decide their own sender. Adding a member to the interface would force them all to change.

A test should pin down three things. With the flag on, the sender a handler receives is reference-equal to the wrapper. With the old constructors, it is not, so the default is locked in. And `new TimerWrapper(10, true)` keeps the interval, so Interval reads back as 10. Each case can reuse the pattern already used for background work: AutoReset off, a reset event set from the handler, and a short wait.

@@ -1,7 +1,9 @@
 /*
  * Puts a System.Timers.Timer behind ITimer, so code that uses a timer can be given another ITimer
  * implementation. Every property and method passes straight through to the inner timer. The inner
- * timer's Elapsed event is raised again through this object's own Elapsed event. Disposing the
+ * timer's Elapsed event is raised again through this object's own Elapsed event. By default the
+ * handlers receive the inner timer as sender; a wrapper constructed to report itself passes itself
+ * instead, so one handler shared by several wrappers can tell which one ticked. Disposing the
  * wrapper disposes the inner timer.
  */
 using System;
@@ -22,6 +24,13 @@
         public ISite Site { get => timer.Site; set => timer.Site = value; }
         public ISynchronizeInvoke SynchronizingObject { get => timer.SynchronizingObject; set => timer.SynchronizingObject = value; }
 
+        /// <summary>
+        /// When true, Elapsed handlers receive this wrapper as sender; when false (the default),
+        /// they receive the inner System.Timers.Timer. Fixed at construction so every tick of one
+        /// wrapper reports the same sender.
+        /// </summary>
+        public bool ReportsWrapperAsSender { get; }
+
         public TimerWrapper()
         {
             timer = new System.Timers.Timer();
@@ -30,12 +39,32 @@
             timer.Elapsed += TimerOnElapsed;
         }
 
+        /// <summary>
+        /// Creates a timer with the default interval; when reportsWrapperAsSender is true, Elapsed
+        /// handlers receive this wrapper instead of the inner timer as sender.
+        /// </summary>
+        public TimerWrapper(bool reportsWrapperAsSender)
+            : this()
+        {
+            ReportsWrapperAsSender = reportsWrapperAsSender;
+        }
+
         public TimerWrapper(double interval)
         {
             timer = new System.Timers.Timer(interval);
             // Same relay as the parameterless constructor; the interval is passed to the inner
             // timer as given.
             timer.Elapsed += TimerOnElapsed;
+        }
+
+        /// <summary>
+        /// Creates a timer with the given interval; when reportsWrapperAsSender is true, Elapsed
+        /// handlers receive this wrapper instead of the inner timer as sender.
+        /// </summary>
+        public TimerWrapper(double interval, bool reportsWrapperAsSender)
+            : this(interval)
+        {
+            ReportsWrapperAsSender = reportsWrapperAsSender;
         }
 
         public void BeginInit()
@@ -65,10 +94,11 @@
 
 #pragma warning disable CA1030 // ok
         /// <summary>
-        /// Handlers receive the inner System.Timers.Timer as sender, not this wrapper; a tick with
-        /// no subscribers is dropped.
+        /// Handlers receive the inner System.Timers.Timer as sender unless ReportsWrapperAsSender
+        /// is set, in which case they receive this wrapper; a tick with no subscribers is dropped.
         /// </summary>
-        private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e) => Elapsed?.Invoke(sender, e);
+        private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e) =>
+            Elapsed?.Invoke(ReportsWrapperAsSender ? this : sender, e);
 #pragma warning restore CA1030
 
         public void Dispose()
